The control has an ucEnableCopyButtons property, but setting it changes nothing: the four copy-to-borehole buttons are enabled from editability, row count and the borehole id alone. A host that sets it to false to keep a screen free of the "copy into boreholes" actions still gets them. Make the switch work: when it is off, all four copy buttons stay disabled. This should hold whether the host sets it before or after loading data, and as rows are added or deleted. When the switch is on, the buttons should behave as they do now.

The field _enableCopyButtons is initialised to true and exposed through ucEnableCopyButtons with a plain getter and setter. Nothing else reads it. The copy buttons get their state in one place only, the branch on ucBH_ID inside ucReloadDataSource. With ucBH_ID equal to 0, btnCopySingleGbToAllBh and btnCopyAllGbToAllBh get editable && hasRows, and the two single-borehole buttons get false. Otherwise it is the reverse. The option is therefore dead: it is a public knob that looks meaningful and does nothing. That is the gap I want to close.

I can see two ways to honour it. The cheap one is to AND _enableCopyButtons into the four assignments inside ucReloadDataSource. That only takes effect on the next reload, so a host that flips the property after loading would see nothing happen until something else triggers a reload. The property setter is the natural place to react immediately. The setter cannot recompute editability by itself, because GarveVel.Utils.IsOrderResultEditable needs _or_id and a database round trip. I do not want a property assignment to hit the database. So I cache the editability that ucReloadDataSource already computes in a new _editable field, which is false until the first reload. I also move the four copy-button assignments into one private method that combines the switch, _editable, the row count and ucBH_ID. The reload, the setter and the row-count handler then all call that same method, so the rule lives in one place.

Inside the method, a single boolean is computed as _enableCopyButtons && _editable && viewGeotech.RowCount > 0. The single-borehole pair gets that value AND ucBH_ID != 0, and the all-boreholes pair gets it AND ucBH_ID == 0. With the switch on, this matches the old branches exactly. Take ucBH_ID = 15, an editable result and 3 rows: today btnCopySingleGbToSingleBh and btnCopyAllGbToSingleBh are enabled and the all-boreholes pair is off, and with the new code it is the same. Now set the switch off with the same inputs: today the single-borehole pair is still enabled, and with the new code all four are disabled. With ucBH_ID = 0, an editable result and 0 rows, all four are off before and after.

ucReloadDataSource keeps everything it did for the other buttons. btnShowGeoLabs and btnGeotechBhList still follow hasRows when ucBH_ID is 0. btnShowGeoLabs is still forced off otherwise, and btnGeotechBhList is still left as CommonUtils.SetControlsState set it in that case. The ordering matters. SetControlsState(this, editable) runs first and probably enables or disables every child control. The call into the new method must stay after it, in the same spot where the copy assignments were, so that it overrides the blanket state. The existing comment with the ucBH_ID = 15 example describes the copy buttons, so its copy part moves to the new method's summary. The comment left in ucReloadDataSource then only speaks about the statistics and borehole-list buttons.

The setter calling the method before any reload is safe. _editable is still false, so all four buttons end up disabled. That is no different from what the designer state plus a pending reload would give, and the reload recomputes everything afterwards. viewGeotech exists from InitializeComponent in the constructor, and RowCount on an unbound view is simply 0, so there is nothing to guard against there.

viewGeotech_RowCountChanged currently refreshes the arrows, btnGeotechBhList, btnShowGeoLabs and btnReports from the row count, but leaves the copy buttons alone. After deleting the last element without a reload, the copy buttons therefore stay enabled with nothing to copy. Since the method now exists, I call it from that handler too, so the copy buttons follow the count like their neighbours. Unlike the arrows there, the copy buttons use the cached editability, so a read-only result does not get them switched on by a row-count change. The handler's comment currently says editability is not rechecked there. It needs rewording, because it would otherwise become partly false: the arrows and the other buttons still ignore it, but the copy buttons use the cached value.

One edge case is the rebinding inside ucReloadDataSource. Assigning gridGeotech.DataSource probably raises RowCountChanged, and at that moment _editable still holds the previous order result's value. That is harmless because the reload sets _editable and calls the method again a few lines later, before returning. Another edge case is the non-auto-save host. The borehole properties screen sets ucAutoSavingToDB to false, and there a freshly added first row will now enable the copy buttons, just as it already enables btnShowGeoLabs in the same handler. I accept that as consistent with the existing handler rather than inventing a separate rule.

Callers keep compiling and behaving as before. The order result card never touches ucEnableCopyButtons, and the borehole screen does not either, so both keep the default true and see identical button states on reload. The property keeps its name and type. Only its setter gains a side effect, which is the whole point. The click handlers need no guard, because a disabled button cannot be clicked.

A test should pin down a few things. With the switch false, all four copy buttons are disabled after ucReloadDataSource, for both ucBH_ID = 0 and a non-zero ucBH_ID. With the switch true, the two pairs split by ucBH_ID exactly as before. Flipping the switch after a reload enables or disables the buttons immediately, without another reload. Finally, deleting down to zero rows disables the copy buttons while the switch is on.

@@ -80,7 +80,16 @@
         /// false, changes stay in the dataset and reorders only raise ucDataChanged.
         /// </summary>
         bool _autoSave = true;
+        /// <summary>
+        /// Host switch for the four copy-to-borehole buttons; when false they stay disabled
+        /// whatever the editability, row count or ucBH_ID.
+        /// </summary>
         bool _enableCopyButtons = true;
+        /// <summary>
+        /// Editability of the order result as last computed by ucReloadDataSource; false until
+        /// the first reload.
+        /// </summary>
+        bool _editable;
 
         /// <summary>
         /// Raised with the triggering sender and null event args after deletes, saves, copies and
@@ -136,10 +145,18 @@
             set { _autoSave = value; }
         }
 
+        /// <summary>
+        /// Allows or forbids the copy-to-borehole buttons; setting it re-applies their state at
+        /// once, using the editability cached by the last reload.
+        /// </summary>
         public bool ucEnableCopyButtons
         {
             get { return _enableCopyButtons; }
-            set { _enableCopyButtons = value; }
+            set
+            {
+                _enableCopyButtons = value;
+                UpdateCopyButtonsState();
+            }
         }
 
         #endregion
@@ -357,6 +374,23 @@
                 viewGeotech.FocusedRowHandle = viewGeotech.RowCount - 1;
         }
 
+        /// <summary>
+        /// Enables the copy buttons from the host switch, the editability cached by the last
+        /// reload, the row count and ucBH_ID: with ucBH_ID = 0 only the copy-to-all-boreholes
+        /// pair can be on, otherwise only the copy-to-this-borehole pair. E.g. with ucBH_ID = 15,
+        /// an editable result, 3 rows and the switch on, the copy-to-this-borehole buttons are on
+        /// and the copy-to-all pair is off; with the switch off all four are off.
+        /// </summary>
+        private void UpdateCopyButtonsState()
+        {
+            bool allowed = _enableCopyButtons && _editable && viewGeotech.RowCount > 0;
+
+            btnCopySingleGbToSingleBh.Enabled = allowed && ucBH_ID != 0;
+            btnCopyAllGbToSingleBh.Enabled = allowed && ucBH_ID != 0;
+            btnCopySingleGbToAllBh.Enabled = allowed && ucBH_ID == 0;
+            btnCopyAllGbToAllBh.Enabled = allowed && ucBH_ID == 0;
+        }
+
         public void ucReloadDataSource(string OR_ID)
         {
             if (_dbhelper == null)
@@ -385,24 +419,18 @@
             btnDown.Enabled = editable && viewGeotech.RowCount > 1;
 
             bool hasRows = viewGeotech.RowCount > 0;
-            // With ucBH_ID = 0 only the copy-to-all buttons can be enabled; e.g. with ucBH_ID =
-            // 15, an editable result and 3 rows, the copy-to-this-borehole buttons are on and the
-            // copy-to-all and statistics buttons are off.
+            _editable = editable;
+            UpdateCopyButtonsState();
+
+            // With ucBH_ID = 0 statistics and the borehole list follow the row count; e.g. with
+            // ucBH_ID = 15 the statistics button is off.
             if (ucBH_ID == 0)
             {
-                btnCopySingleGbToSingleBh.Enabled = false;
-                btnCopyAllGbToSingleBh.Enabled = false;
-                btnCopySingleGbToAllBh.Enabled = editable && hasRows;
-                btnCopyAllGbToAllBh.Enabled = editable && hasRows;
                 btnShowGeoLabs.Enabled = hasRows;
                 btnGeotechBhList.Enabled = hasRows;
             }
             else
             {
-                btnCopySingleGbToSingleBh.Enabled = editable && hasRows;
-                btnCopyAllGbToSingleBh.Enabled = editable && hasRows;
-                btnCopySingleGbToAllBh.Enabled = false;
-                btnCopyAllGbToAllBh.Enabled = false;
                 btnShowGeoLabs.Enabled = false;
             }
 
@@ -646,8 +674,10 @@
 
         private void viewGeotech_RowCountChanged(object sender, EventArgs e)
         {
-            // These depend only on row count; editability is not rechecked here, unlike
+            // The copy buttons use the editability cached by the last reload; the others depend
+            // only on row count and editability is not rechecked for them, unlike
             // ucReloadDataSource.
+            UpdateCopyButtonsState();
             btnUp.Enabled = viewGeotech.RowCount > 1;
             btnDown.Enabled = viewGeotech.RowCount > 1;
             btnGeotechBhList.Enabled = viewGeotech.RowCount > 0;
